Some API responses come back as empty bodies or broken JSON. When a data procedure reports the "object" result type but its data set has no rows, or reports a result type the handler does not recognise, nothing is written at all. Inside a nested "sql:" value this leaves a property without a value. Every response, top-level or nested, should be one well-formed JSON value, with an empty object standing in when there is no data.

ProcessDataReader reads the metadata record and branches on ResultType. For "object" it moves to the next result set and calls WriteDataReaderToObject once. That method returns false without writing anything when the reader has no row, and the return value is ignored here. So a procedure that answers "object" with an empty data set, such as a lookup by an id that does not exist, produces no output. The same happens when ResultType is anything other than "object", "array", "object_array" or "value_array": there is no final else. Only the case with no metadata row already writes an empty object.

At the top level the client gets a zero-byte body, and LogRequest stores an empty Response string. The nested case is worse. WriteDataReaderToObject calls WritePropertyName and then WriteJsonValue. For a "sql:" string that value becomes ExecuteNestedSqlQuery, which runs ProcessDataReader again. If that writes nothing, the parent object holds a property name with no value, so the enclosing JSON is probably malformed, depending on how CustomJsonWriter handles a name followed by another name or an end of object. The rule ProcessDataReader has to follow is that every path writes exactly one JSON value.

The fallback should match what the file already does when there is no metadata row, which is an empty object. Arrays need no change: WriteDataReaderToArray always writes the brackets, so an empty data set already gives an empty array. I could make WriteDataReaderToObject itself write an empty object when there is no row. That would break its role as the per-row callback for arrays, because every array would gain a trailing {} element. Instead, the "object" branch checks the boolean the method already returns and writes the empty object only when no row was written. The unknown-type case gets a final else that writes the same thing. The empty-object pair is now written in three places, so I put it in a small private helper next to WriteDataReaderToArray. I also turn the outer if/else into an early return, which keeps the metadata branches flat.

Edge cases. An "object" metadata row with no second result set at all: NextResult returns false, Read then returns false, and the fallback writes an empty object, which is what we want. An "object" data set with several rows still writes only the first, as before. "value_array" and the arrays behave exactly as now. Output for data that exists is unchanged.

For example, a route whose procedure returns ResultType "object" followed by an empty result set currently answers with nothing and logs an empty Response. With the change it answers {} and logs "{}". A nested column holding "sql: exec some_proc 5", whose procedure returns ResultType "objects" (a typo), now yields an empty object for that property instead of leaving it without a value. Tests should cover both cases, plus a check that an empty "array" result stays [] and does not gain an element.

@@ -97,30 +97,37 @@
 
         private void ProcessDataReader(ApiRequestContext context, SqlDataReader reader, CustomJsonWriter jsonWriter)
         {
+            // Every path below must write exactly one JSON value, otherwise a nested "sql:"
+            // property would be left without a value.
+
             // Get the first record with the metadata
-            if (reader.Read())
-            {
-                var resultType = ConvertSafe.ToString(reader.GetFieldValue("ResultType"));
-                if (resultType == "object")
-                {
-                    reader.NextResult();
-                    WriteDataReaderToObject(context, reader, jsonWriter);
-                }
-                else if (resultType == "array" || resultType == "object_array")
-                {
-                    reader.NextResult();
-                    WriteDataReaderToArray(context, reader, jsonWriter, WriteDataReaderToObject);
-                }
-                else if (resultType == "value_array")
-                {
-                    reader.NextResult();
-                    WriteDataReaderToArray(context, reader, jsonWriter, WriteDataReaderToValue);
-                }
-            }
-            else // No records found
-            {
-                jsonWriter.WriteStartObject();
-                jsonWriter.WriteEndObject();
+            if (!reader.Read()) // No records found
+            {
+                WriteEmptyObject(jsonWriter);
+                return;
+            }
+
+            var resultType = ConvertSafe.ToString(reader.GetFieldValue("ResultType"));
+            if (resultType == "object")
+            {
+                reader.NextResult();
+                // An empty data set still has to answer with an object.
+                if (!WriteDataReaderToObject(context, reader, jsonWriter))
+                    WriteEmptyObject(jsonWriter);
+            }
+            else if (resultType == "array" || resultType == "object_array")
+            {
+                reader.NextResult();
+                WriteDataReaderToArray(context, reader, jsonWriter, WriteDataReaderToObject);
+            }
+            else if (resultType == "value_array")
+            {
+                reader.NextResult();
+                WriteDataReaderToArray(context, reader, jsonWriter, WriteDataReaderToValue);
+            }
+            else // Unknown result type
+            {
+                WriteEmptyObject(jsonWriter);
             }
         }
 
@@ -138,6 +145,17 @@
             jsonWriter.WriteStartArray();
             while (writeFunc(context, reader, jsonWriter));
             jsonWriter.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes an empty JSON object into the <paramref name="jsonWriter"/>, used wherever
+        /// there is no data to answer with.
+        /// </summary>
+        /// <param name="jsonWriter"></param>
+        private void WriteEmptyObject(CustomJsonWriter jsonWriter)
+        {
+            jsonWriter.WriteStartObject();
+            jsonWriter.WriteEndObject();
         }
 
         /// <summary>
